The two sort-list helpers on OrderByItem, the ascending and the descending variant, repeat the same list-building body and differ only in the direction flag. Any later change to how a one-column sort list is built would have to be made twice and could drift apart. Their results must stay exactly as they are.

Today GetDefault and GetDefaultDescending each build a new List<OrderByItem>, add one OrderByItem with Column set to the given column, and return the list. The only difference is the literal passed to Descending: false in one, true in the other. That is textbook duplication. Whoever changes one of them, for instance to trim the column name or to set a capacity on the list, has to remember the other as well.

I want one private static method that takes the column and the direction and builds the list. Both public helpers then become one-line calls to it with false or true. I keep the two public methods under their current names and signatures because callers use them directly, for example GetDefault("A") and GetDefaultDescending("Created At"). I considered making the direction-taking method public as a third entry point, but the task is only about removing duplication, and a new public overload would widen the struct's API for no reason. So the helper stays private. The doc comment about each call returning a fresh one-item list stays on GetDefault. It is still true, because the shared helper allocates a new list on every call.

Behaviour must not change. GetDefault("A") still gives a list with one item, Column "A" and Descending false. GetDefaultDescending("Created At") still gives one item with Descending true, and CheckedColumn() on it returns "CreatedAt". A null column still does not throw when the list is built. It only throws later, in CheckedColumn, exactly as now.

The existing tests already cover the ascending flag, the descending flag and the column cleanup. They should pass unchanged. A useful extra assertion would be that two calls return distinct list instances, so the "new list each call" promise is pinned down.

@@ -68,15 +68,18 @@
         /// </summary>
         public static List<OrderByItem> GetDefault(string col)
         {
-            List<OrderByItem> result = new List<OrderByItem>();
-            result.Add(new OrderByItem { Column = col, Descending = false });
-            return result;
+            return CreateSingle(col, false);
         }
 
         public static List<OrderByItem> GetDefaultDescending(string col)
         {
+            return CreateSingle(col, true);
+        }
+
+        private static List<OrderByItem> CreateSingle(string col, bool descending)
+        {
             List<OrderByItem> result = new List<OrderByItem>();
-            result.Add(new OrderByItem { Column = col, Descending = true });
+            result.Add(new OrderByItem { Column = col, Descending = descending });
             return result;
         }
     }
